The result window counts its money and bonus rows for about three seconds, and the player has no way to cut that short. Someone replaying a mission sits through the same count each time just to read the final balance. A tap or click anywhere while the rows are counting should put all four counting rows at their end values at once, and they must stay there. Without a tap, the count should look and last as it does today. The behaviour should be on by default, with a setting on the window to turn it off.

At the end of Start, four iTween.ValueTo calls drive the numbers on the result window. The Money row counts from the old balance to the new one over 2 seconds after a 1 second delay, and the three bonus rows count down to zero over 2 seconds after half a second. Each call names a handler, and each handler writes whatever value it receives into one fixed row of InfoList. Nothing in that path looks at player input, so the whole sequence takes 1 + 2 = 3 seconds however impatient the player is.

The count is decoration. When it begins, the end balance is already known, because GameSettings.Instance.Money is read right there as the "to" value. Letting the player jump to the end therefore changes only what the labels show and when. No money needs to be computed or granted again, and the skip must not touch the balance itself.

The obvious way is to stop the tweens and write the final numbers. I prefer not to. The tweens sit on the window's own gameObject, and stopping everything there could also kill an animation that the base window probably runs on the same object. Stopping by name would avoid that, but it leans on a part of iTween this code does not use yet. It is simpler to let the tweens run out and ignore what they report once the player has skipped.

That makes the handlers the right place for the guard. All four do the same thing with a different row, so they can pass through one small method, ShowCounting, which drops the value when countingSkipped is set and otherwise writes it as now. Without a skip, each handler still puts the same text in the same row, so the ordinary count looks as it did.

The skip needs the end value of every counting row. I record it at the moment a count starts: StartCounting stores the target under the row index in countingTargets and then issues the same ValueTo call, with the same from, to, time and handler. Keeping the recording and the tween in one method means a count cannot be started without its end value being known to the skip. SkipCounting then sets the flag and writes every recorded target.

Row numbers 4 to 7 currently appear as bare literals both where the rows are first filled and in the handlers, and the header comment has to warn that they must agree. The skip would be a third user of the same numbers. I give those four rows names and use them in all the places that deal with counting. The values stay 4, 5, 6 and 7, which fits the window builder, which creates eight rows. Rows 0 to 3 never count, so their literals can stay.

For input, a coroutine fits better than an Update method. The window derives from a base class that may well have its own Update, and declaring another could hide it. A coroutine also has a natural end: it watches for a press only for the 3 seconds the count lasts and then finishes. Input.GetMouseButtonDown(0) covers a mouse click, and by Unity's default a first touch as well.

The first frame needs care. The window may appear because of a tap that finished the mission, and a coroutine runs up to its first yield as soon as it is started. If it checked the button straight away, that same press could skip the count before the player had seen it. So waitForSkipTap yields one frame before the first check. Only a new press from then on counts.

Take a win with an old balance of 1000, a reward of 200 and a 10 percent achievement bonus, so moneyGained becomes 220, and suppose the balance read back is 1220. Today a tap at 0.3 seconds does nothing: the Money row still says 1000, starts moving at 1 second and reaches 1220 at about 3 seconds, while the GM row starts falling from 220 at half a second. With the new code the same tap writes 1220 in row 7 and 0 in rows 4, 5 and 6 immediately.

That early tap is also the case that breaks a naive version. At 0.3 seconds no tween has passed its delay yet. The bonus tweens wake at half a second and report values near their start, and the money tween does the same at 1 second. If the skip only wrote the labels, the GM row would jump from 0 back to about 220 and count down all over again. Because ShowCounting checks the flag for every later value, the rows stay at 1220 and 0.

A tap in the middle behaves the same way. At 2 seconds the Money row is somewhere between the two balances, and the skip replaces that with 1220. If the old and new balance are equal, as one would expect after a loss, the row is rewritten with the number it already shows. A tap after the 3 seconds has no listener left and nothing to change. The tweens may finish a frame or so later than the coroutine, but their last value is the target anyway.

A press that lands on one of the window's buttons also counts as a skip. I think that is fine: the button still gets its click, and the rows show their final numbers on the way out. Swallowing the first press of a button would surprise a player who knows exactly where to go, so no button handler changes.

The setting is a public bool on the window, SkipCountingOnTap, initialised to true. A window built in code or already saved in a scene without that value gets the new behaviour, and a scene that wants the full count can clear it. When it is false the coroutine never starts, the flag stays false and the count is what it is now. I keep SkipCounting private, because calling it before Start has recorded any targets would set the flag with nothing to show and freeze the rows. The comments that describe who writes the rows need to mention the skip too.

A test should press the button a few frames after the window starts and check that row 7 holds the new balance and rows 4 to 6 hold 0. It should then run past the 3 seconds and check that none of them moves, since that pins down the late tween values. Two more cases are worth having: no press at all, ending on the same numbers, and a press with SkipCountingOnTap cleared, where the count carries on. The balance in GameSettings should be the same in every case.

@@ -3,8 +3,9 @@
  * reason, stars, objective rows and a statistics table from the mission, settings and statistics
  * singletons. It also plays a win or loss clip while lowering the music, and on a win it stores
  * stars, adds money and submits a leaderboard score. iTween counting animations then call the
- * Update handlers, which rewrite fixed rows of InfoList, so those row indices must match the ones
- * ShowStisticLine uses. The three buttons return to mission selection, advance to the next
+ * Update handlers, which rewrite fixed rows of InfoList; the Line constants name those rows for
+ * the handlers and for ShowStisticLine alike. A tap while the rows are counting shows their end
+ * values at once. The three buttons return to mission selection, advance to the next
  * mission, or reload the current scene; each closes the window through the base class before
  * loading.
  */
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// One statistics row: a localized caption and its value text, filled by ShowStisticLine and
-    /// later by the Update handlers.
+    /// later by the Update handlers, or by SkipCounting when the player cuts the count short.
     /// </summary>
     [Serializable]
     public class Info
@@ -75,9 +76,33 @@
         public ObjectiveInfo[] ObjectivesInfo;
         /// <summary>
         /// Rows 0 to 7 are filled in Start; rows 4 to 7 are later overwritten by the counting
-        /// animations.
+        /// animations, or set to their end values when the player skips the count.
         /// </summary>
         public Info[] InfoList;
+        /// <summary>
+        /// When set, a tap or click while the rows are counting shows their end values at once.
+        /// </summary>
+        public bool SkipCountingOnTap = true;
+
+        // InfoList rows that the counting animations rewrite.
+        const int FirstCompleteLine = 4;
+        const int EnemyKilledLine = 5;
+        const int GainedMoneyLine = 6;
+        const int MoneyLine = 7;
+
+        // Length of each counting animation and the delays before it starts, in seconds.
+        const int CountingTime = 2;
+        const int MoneyCountingDelay = 1;
+        const float BonusCountingDelay = 0.5f;
+
+        /// <summary>
+        /// End value of each counting row by its InfoList index, recorded by StartCounting.
+        /// </summary>
+        private readonly Dictionary<int, int> countingTargets = new Dictionary<int, int>();
+        /// <summary>
+        /// Set once the player has skipped the count; later animation values are then ignored.
+        /// </summary>
+        private bool countingSkipped;
 
         [System.NonSerialized]
         public int moneyGained;
@@ -265,12 +290,12 @@
             ShowStisticLine(1, "UnitsKilled", StatisticsManager.FactionData[(int)Faction.Player].UnitsKilled.ToString());
             ShowStisticLine(2, "TotalTime", Utils.TimeToString(StatisticsManager.TotalTime));
             ShowStisticLine(3, "achivementBonus", achivementBonus.ToString() + "%");
-            ShowStisticLine(4, "firstCompleteBonus", firstCompleteBonus.ToString());
-            ShowStisticLine(5, "enemyKilledBonus", moneyForEnemyKilled.ToString());
+            ShowStisticLine(FirstCompleteLine, "firstCompleteBonus", firstCompleteBonus.ToString());
+            ShowStisticLine(EnemyKilledLine, "enemyKilledBonus", moneyForEnemyKilled.ToString());
             // The GM row shows the amount before the achievement bonus; the animation below starts
             // from the boosted amount.
-            ShowStisticLine(6, "GM", moneyGained.ToString());
-            ShowStisticLine(7, "Money", money.ToString());
+            ShowStisticLine(GainedMoneyLine, "GM", moneyGained.ToString());
+            ShowStisticLine(MoneyLine, "Money", money.ToString());
             // 200 with a 10 percent bonus gives 200 × 1.1 = 220; the cast truncates any fraction.
             moneyGained = (int)(moneyGained * (1f + achivementBonus / 100f));
 
@@ -284,18 +309,45 @@
 
             // Counts the Money row from the old balance up to the new one over 2 seconds, after a
             // 1 second delay.
-            iTween.ValueTo(gameObject, iTween.Hash("from", money, "to", GameSettings.Instance.Money, "time", 2, "delay", 1, "onUpdate", "UpdateMoney"));
+            StartCounting(MoneyLine, money, GameSettings.Instance.Money, MoneyCountingDelay, "UpdateMoney");
             // The three bonus rows count down to zero over 2 seconds, starting after half a
             // second.
-            iTween.ValueTo(gameObject, iTween.Hash("from", moneyGained, "to", 0, "time", 2, "delay", 0.5f, "onUpdate", "UpdateGainedMoney"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", firstCompleteBonus, "to", 0, "time", 2, "delay", 0.5f, "onUpdate", "UpdateFC"));
-            iTween.ValueTo(gameObject, iTween.Hash("from", moneyForEnemyKilled, "to", 0, "time", 2, "delay", 0.5f, "onUpdate", "UpdateEK"));
+            StartCounting(GainedMoneyLine, moneyGained, 0, BonusCountingDelay, "UpdateGainedMoney");
+            StartCounting(FirstCompleteLine, firstCompleteBonus, 0, BonusCountingDelay, "UpdateFC");
+            StartCounting(EnemyKilledLine, moneyForEnemyKilled, 0, BonusCountingDelay, "UpdateEK");
+
+            if (SkipCountingOnTap)
+            {
+                // The Money row starts last, so its delay and length cover the whole count.
+                StartCoroutine(waitForSkipTap(MoneyCountingDelay + CountingTime));
+            }
         }
 
         void ShowStisticLine(int pLineIndex, string pNameKey, string pValue)
         {
             InfoList[pLineIndex].InfoKey.text = LocalizationManager.GetText(pNameKey);
             InfoList[pLineIndex].InfoValue.text = pValue;
+        }
+
+        /// <summary>
+        /// Starts the counting animation of one row and records its end value for SkipCounting.
+        /// pHandler is the name of the Update handler that writes this row.
+        /// </summary>
+        void StartCounting(int pLineIndex, int pFrom, int pTo, float pDelay, string pHandler)
+        {
+            countingTargets[pLineIndex] = pTo;
+            iTween.ValueTo(gameObject, iTween.Hash("from", pFrom, "to", pTo, "time", CountingTime, "delay", pDelay, "onUpdate", pHandler));
+        }
+
+        void ShowCounting(int pLineIndex, int pValue)
+        {
+            // The animations keep running after a skip, and some may not even have started, so
+            // their values must not replace the end values already shown.
+            if (countingSkipped)
+            {
+                return;
+            }
+            InfoList[pLineIndex].InfoValue.text = pValue.ToString();
         }
 
         /// <summary>
@@ -323,6 +375,38 @@
             Effects.Instance.MainMusic.volume = GameSettings.MusicVolume;
         }
 
+        /// <summary>
+        /// Skips the count on the first tap or click within the given number of seconds.
+        /// </summary>
+        IEnumerator waitForSkipTap(float time)
+        {
+            float endTime = Time.time + time;
+            // Waits a frame first, so a press that brought up this window is not taken as a skip.
+            yield return null;
+            while (Time.time < endTime)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SkipCounting();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the end value of every counting row. Only the labels change; the money itself
+        /// was already added in Start.
+        /// </summary>
+        private void SkipCounting()
+        {
+            countingSkipped = true;
+            foreach (KeyValuePair<int, int> target in countingTargets)
+            {
+                InfoList[target.Key].InfoValue.text = target.Value.ToString();
+            }
+        }
+
         private void OnNextClick()
         {
             // In the test version, either result of the star count shows the interstitial and
@@ -485,35 +569,35 @@
         }
 
         /// <summary>
-        /// iTween onUpdate target for the Money row, index 7.
+        /// iTween onUpdate target for the Money row, MoneyLine.
         /// </summary>
         void UpdateMoney(int newScore)
         {
-            InfoList[7].InfoValue.text = newScore.ToString();
-        }
-
-        /// <summary>
-        /// iTween onUpdate target for the GM row, index 6.
+            ShowCounting(MoneyLine, newScore);
+        }
+
+        /// <summary>
+        /// iTween onUpdate target for the GM row, GainedMoneyLine.
         /// </summary>
         void UpdateGainedMoney(int newScore)
         {
-            InfoList[6].InfoValue.text = newScore.ToString();
-        }
-
-        /// <summary>
-        /// iTween onUpdate target for the first-completion bonus row, index 4.
+            ShowCounting(GainedMoneyLine, newScore);
+        }
+
+        /// <summary>
+        /// iTween onUpdate target for the first-completion bonus row, FirstCompleteLine.
         /// </summary>
         void UpdateFC(int newScore)
         {
-            InfoList[4].InfoValue.text = newScore.ToString();
-        }
-
-        /// <summary>
-        /// iTween onUpdate target for the enemy-kill bonus row, index 5.
+            ShowCounting(FirstCompleteLine, newScore);
+        }
+
+        /// <summary>
+        /// iTween onUpdate target for the enemy-kill bonus row, EnemyKilledLine.
         /// </summary>
         void UpdateEK(int newScore)
         {
-            InfoList[5].InfoValue.text = newScore.ToString();
+            ShowCounting(EnemyKilledLine, newScore);
         }
 		
 		/// <summary>
